The timed island button can miss an island that is being built up or summoned when the player already has another island of the same type that is past those states. Any placed island in Buildup or Summon should be eligible for the button, so the player does not lose the timer and its shortcut.

The search in GetIslandModel goes through Locator.Def.Islands and, for each type that has items, fetches the full list of ids. It then takes only islands_identiffiers.First() and looks up that single model. The comment above the loop says the same: only the first placed instance of each type is examined. So whether a type counts as having an island under way depends on whichever instance happens to lead the list, and the rest are never considered.

Take one type with ids 10 and 11, where 10 is already finished and 11 is in Buildup. Today the search looks up 10, finds it in neither state, and moves on to the next definition. If no other type qualifies, the result is null and 11 gets no button. With every id visited, 10 is passed over and 11 is returned. If 10 is itself in Summon, both versions return 10, so the existing preference for the earliest match holds.

Looping over the list already in hand is the smallest cure. Taking the last id instead of the first would only move the blind spot, because an older island can still be under way while a newer one is not. An empty list needs no Count check, since the loop simply does nothing. The order of definitions stays as it is, and the comment has to describe the new order within a type. First() looks like the only reason for the System.Linq import, so that goes too; the compiler will confirm it.

The cast to IslandObjectModel now applies to later ids as well, which is probably safe because they all share an island type, but it is worth checking. ScreenMainMediator just constructs the source with no arguments, so nothing changes there. A test should place two islands of one type, the first finished and the second in Buildup, and expect the second to be picked; another should keep the first when both qualify.

@@ -6,7 +6,6 @@
  * subscriptions.
  */
 using System;
-using System.Linq;
 
 
 public class IslandButtonSource : BaseButtonSource
@@ -110,17 +109,16 @@
     {
         IGameObjectsModel gameObjectsModel = Locator.GlobalModel.GameObjectsProxy;
 
-        // Definitions are checked in order, and only the first placed instance of each island type
-        // is examined; the first one found in Buildup or Summon wins.
+        // Definitions are checked in order, and within a type every placed instance is examined in
+        // the order its ids are listed; the first one found in Buildup or Summon wins. A finished
+        // island therefore does not hide another of the same type that is still under way.
         foreach (IslandDefinition islandDefinition in Locator.Def.Islands)
         {
             if (gameObjectsModel.HasItemOfType(islandDefinition.TypeId))
             {
                 System.Collections.Generic.List<int> islands_identiffiers = gameObjectsModel.GetItemsIdByType(islandDefinition.TypeId);
-                if (islands_identiffiers.Count > 0)
+                foreach (int island_identiffier in islands_identiffiers)
                 {
-                    int island_identiffier = islands_identiffiers.First();
-
                     IslandObjectModel islandObjectModel = (IslandObjectModel)gameObjectsModel.GetObjectModel(island_identiffier);
                     if (islandObjectModel != null)
                     {
